The eight ATR bands and the Ichimoku midpoints in this overlay are written out longhand. Each band repeats the same four steps, differing only in sign, multiple, name and styling, and the highest-high/lowest-low midpoint is spelled out separately for Tenkan, Kijun and SenkouB. A correction to either rule has to be repeated everywhere, and a slip in one copy is easy to miss. State each rule once, so that a band or a midpoint reads as just its own settings. The chart must stay exactly as it is: same values, series names, colors, widths and hidden text.

Run builds every band by hand. For UB4 it computes Base + 6.85 * TR, sets the name, sets the attributes and hides the text, and then the same four statements come again for UB3, UB2 and UB1, and again with a minus sign for LB1 through LB4. That is thirty-two statements carrying eight small sets of facts: a signed multiple, a name and a style string. The rest is repetition that a reader has to compare line against line to confirm that nothing differs.

The midpoint has the same problem on a smaller scale. Tenkan, Kijun and SenkouB each spell out the highest high plus the lowest low, divided by two, and each has to give the period twice, once for HHV and once for LLV. SenkouB is the worst of them, because 2d * KIJUNPERIOD appears twice inside a REF call. If one of the two periods were changed and the other forgotten, the line would still compile and draw something plausible, so the mistake would be hard to spot.

I want two small private methods. BandLine takes the center, the width unit, a signed multiple, a name and an attribute string, and does the four steps. RangeMidpoint takes a period and returns the midpoint of the high/low range over it. The eight bands then become eight single lines that can be read as a table, and the three midpoints state their period once.

For the lower bands I pass a negative multiple instead of adding a second method or an upper/lower flag. LB4 becomes Base plus -6.85 times TR. In floating point, negating a factor only flips the sign of the product, and adding a negated number gives the same result as subtracting it, so the values are identical and not merely close. With Base at 100 and TR at 2, the present line gives 100 - 13.7, which is 86.3, and the new one gives 100 + (-13.7), also 86.3. UB1 is 100 + 3.236, or 103.236, both ways.

A loop over an array of multiples is the other obvious shape, since the values are symmetric. I decide against it because each band has its own local, and those locals are probably what the method hands back at the end in a fixed drawing order. With a loop I would have to rebuild that list and generate the names, all for eight lines that already read well. Keeping UB4 to LB4 as locals with their present types means whatever uses them further down needs no attention.

The attribute strings go through as they stand. UB4 uses "width2,colorGray" with a small c, while UB2 uses "width2,ColorGray". The attribute parser probably ignores case, but I have no need to rely on that, so I pass the full string for each band instead of splitting out a color or tidying the spelling. For the same reason the width stays inside the string and does not move into BandLine as a default.

Cen sits between the two groups and also hides its text, so it is tempting to route it through BandLine with a multiple of zero. I leave it alone. It is a clone of Base, while zero times TR would make it depend on TR as well, and on any bar where TR is NaN the center line would become NaN too. That would be a change in behavior, and Cen has a different width and color in any case. It is the center line, not a band.

RangeMidpoint reads this.H and this.L from the instance, so it has to run after the data provider has been set. Run assigns the provider at its top, and all three uses come later, so that holds. I make both methods instance methods, because they call HHV, LLV and SETTEXTVISIBLE exactly as Run does and I don't want to assume those are static. The period parameter is a double, which also suits 2d * KIJUNPERIOD.

For the midpoints, take a 26-bar high of 120 and low of 100. The present Kijun line gives (120 + 100) / 2 = 110, and RangeMidpoint(KIJUNPERIOD) evaluates the same expression and gives 110. With KIJUNPERIOD at 26, SenkouB still looks over 52 bars and is still shifted by 26, because the REF call stays outside and only its first argument becomes shorter. The comments above these lines describe the results, not the way they are written, so they remain true.

A test worth having would run the formula over a fixed price series and compare all eight bands plus Tenkan, Kijun and SenkouB bar by bar with values captured beforehand, including the early bars where the averages may have no value yet. It should require exact equality, as nothing here justifies a tolerance. It should also check the name of each band, since the name is now an argument beside the local and the two could be mismatched by a careless copy. Nothing public changes: both methods are private, and Run keeps its signature.

@@ -48,6 +48,23 @@
 			{
 				return "Indicator developed in the late 1930s by Goichi Hosoda who used to be known as Ichimoku Sanjin. He spent 30 years perfecting the technique before releasing his findings to the public in the late 1960s." + "\n\n" + "Ichimoku Kinko Hyo translates to 'one glance equilibrium chart' and is sometimes referred to as 'one glance cloud chart'.";
 			}
+		}
+
+		// One band line: center plus a signed multiple of unit, named, styled and with its text
+		// hidden. A negative multiple places the band below center.
+		private FormulaData BandLine(FormulaData center, FormulaData unit, double multiple, string name, string attrs)
+		{
+			FormulaData band = center + multiple * unit;
+			band.Name = name;
+			band.SetAttrs(attrs);
+			SETTEXTVISIBLE(band, false);
+			return band;
+		}
+
+		// Midpoint of the highest high and the lowest low over the given number of bars.
+		private FormulaData RangeMidpoint(double period)
+		{
+			return (HHV(this.H, period) + LLV(this.L, period)) / 2d;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -71,50 +88,26 @@
 			TR.Name = "TR";
 			// Bands sit symmetrically at ±1.618, ±2.618, ±4.25 and ±6.85 times TR around Base:
 			// with Base 100 and TR 2, UB1 is 103.236 and LB4 is 86.3.
-			FormulaData UB4 = Base + 6.85 * TR;
-			UB4.Name = "UB4";
-			UB4.SetAttrs("width2,colorGray");
-			SETTEXTVISIBLE(UB4, false);
-			FormulaData UB3 = Base + 4.25 * TR;
-			UB3.Name = "UB3";
-			UB3.SetAttrs("width2,ColorOrange");
-			SETTEXTVISIBLE(UB3, false);
-			FormulaData UB2 = Base + 2.618 * TR;
-			UB2.Name = "UB2";
-			UB2.SetAttrs("width2,ColorGray");
-			SETTEXTVISIBLE(UB2, false);
-			FormulaData UB1 = Base + 1.618 * TR;
-			UB1.Name = "UB1";
-			UB1.SetAttrs("width2,ColorOrange");
-			SETTEXTVISIBLE(UB1, false);
+			FormulaData UB4 = BandLine(Base, TR, 6.85, "UB4", "width2,colorGray");
+			FormulaData UB3 = BandLine(Base, TR, 4.25, "UB3", "width2,ColorOrange");
+			FormulaData UB2 = BandLine(Base, TR, 2.618, "UB2", "width2,ColorGray");
+			FormulaData UB1 = BandLine(Base, TR, 1.618, "UB1", "width2,ColorOrange");
 			// Cen is the drawn center line at Base's values; Base itself is not in the returned
 			// package.
 			FormulaData Cen = Base.Clone();
 			Cen.Name = "Cen";
 			Cen.SetAttrs("Width3,ColorBlue");
 			SETTEXTVISIBLE(Cen, false);
-			FormulaData LB1 = Base - 1.618 * TR;
-			LB1.Name = "LB1";
-			LB1.SetAttrs("width2,ColorOrange");
-			SETTEXTVISIBLE(LB1, false);
-			FormulaData LB2 = Base - 2.618 * TR;
-			LB2.Name = "LB2";
-			LB2.SetAttrs("width2,ColorGray");
-			SETTEXTVISIBLE(LB2, false);
-			FormulaData LB3 = Base - 4.25 * TR;
-			LB3.Name = "LB3";
-			LB3.SetAttrs("width2,ColorOrange");
-			SETTEXTVISIBLE(LB3, false);
-			FormulaData LB4 = Base - 6.85 * TR;
-			LB4.Name = "LB4";
-			LB4.SetAttrs("width2,ColorGray");
-			SETTEXTVISIBLE(LB4, false);
+			FormulaData LB1 = BandLine(Base, TR, -1.618, "LB1", "width2,ColorOrange");
+			FormulaData LB2 = BandLine(Base, TR, -2.618, "LB2", "width2,ColorGray");
+			FormulaData LB3 = BandLine(Base, TR, -4.25, "LB3", "width2,ColorOrange");
+			FormulaData LB4 = BandLine(Base, TR, -6.85, "LB4", "width2,ColorGray");
 			// Tenkan and Kijun are midpoints of the highest high and lowest low over their
 			// periods: a 26-bar high of 120 and low of 100 gives a Kijun of 110.
-			FormulaData Tenkan = (HHV(this.H, TENKANPERIOD) + LLV(this.L, TENKANPERIOD)) / 2d;
+			FormulaData Tenkan = RangeMidpoint(TENKANPERIOD);
 			Tenkan.Name = "Tenkan";
 			Tenkan.SetAttrs("ColorCyan");
-			FormulaData Kijun = (HHV(this.H, KIJUNPERIOD) + LLV(this.L, KIJUNPERIOD)) / 2d;
+			FormulaData Kijun = RangeMidpoint(KIJUNPERIOD);
 			Kijun.Name = "Kijun";
 			Kijun.SetAttrs("ColorMagenta");
 			// NaN when Chikou_Plt is 0, which hides the line; otherwise each bar shows the close
@@ -135,7 +128,7 @@
 			FormulaData SenkouA = REF((Tenkan + Kijun) / 2d, KIJUNPERIOD);
 			SenkouA.Name = "SenkouA";
 			SenkouA.SetAttrs("colorBlue");
-			FormulaData SenkouB = REF((HHV(this.H, 2d * KIJUNPERIOD) + LLV(this.L, 2d * KIJUNPERIOD)) / 2d, KIJUNPERIOD);
+			FormulaData SenkouB = REF(RangeMidpoint(2d * KIJUNPERIOD), KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 			FormulaData MnSAB = MIN(SenkouA, SenkouB);
